The estimate selection screen misleads people when something goes wrong. After a failed load and a dismissed alert, it shows the same empty text as a quote with no estimates, and offers no way to load again. An invoice without a quote can be blamed on the network. Pressing Next with nothing selected brings the app down. The empty text should give the real reason, a failed load should be repeatable from the menu, a missing quote should be named in both the alert and the empty text, and Next without a selection should ask for one and stay put.

The screen has three outcomes that it reports badly or not at all: a load that fails, an invoice that has no quote behind it, and a press on Next before any estimate is selected. I treat them together because they all come down to the same thing, which is that the user is told something untrue or nothing useful at the moment the screen cannot go on.

The failed load comes first. The handler on LoadCommand receives a success flag, and on false it shows an alert with Strings.Alert_LoadFailed and the network message. That alert is the only trace of the failure, because nothing is remembered once it is dismissed. The handler that drives _emptyListViewBackground looks only at IsLoading and EstimateCount, so a finished load with a count of 0 makes the empty text visible whether the load succeeded or not. A user who closes the alert is then looking at a screen that probably claims there are no estimates, when in truth nobody knows.

The cure is to keep the outcome in a field, _loadFailed, and let the empty text depend on it. I keep it on the fragment and not as a local inside BindControls, since a fragment instance can outlive its view. If the user goes elsewhere and comes back, the view is probably inflated afresh while the instance stays, and a local would have forgotten the failure. Because the same handler that sets the visibility also sets the text, and WhenAnyValue gives its current value on subscription, a new view picks up the right wording at once.

The ordinary empty wording belongs to the layout as far as I can tell, so I do not want to repeat it in code. SetupUserInterface reads it from the freshly found TextView into _emptyListText before anything overwrites it, and EmptyMessage returns that when there is a quote and no failure. A quote that simply has no estimates therefore reads as it does today.

The order of events matters here. I cannot assume that IsLoading turns false before or after LoadCommand yields its flag, so both handlers write the text. If the flag arrives first, the visibility handler later finds _loadFailed already set. If IsLoading changes first, the ordinary text may appear for a moment and is corrected when the flag arrives. The rule for when the text is visible stays exactly as it is, which keeps the risk small.

Telling the truth about a failure is only half useful if the user has to leave the screen to recover, so there should be a way to load again. One option is to make the empty text itself tappable, but its id calls it a background, and a list lying over it could swallow the touches. Another is a second button in the alert, but the call used here takes a title, a message and one button label, and I do not know of a form with two. The options menu is already rebuilt when a load ends, because the handler calls InvalidateOptionsMenu, so an item added in OnCreateOptionsMenu fits without depending on the layout.

That item appears only when _loadFailed is set, and the flag has to be set before the menu is invalidated so that the rebuild sees it. Choosing it clears the flag, invalidates the menu and executes LoadCommand again. Clearing first takes the item away while the new attempt runs, which avoids a second tap starting a second load. If that attempt fails too, the flag comes back, the alert is shown again and the item returns with it.

The missing quote is a quieter problem. InvoiceDetails opens this fragment with the invoice's quote id when there is one and with 0 when there is none. The constructor stores that number in Arguments under QuoteIdKey, so 0 is a value this screen really receives. Whatever the load makes of it, the current wording cannot be right: a success flag with no rows gives the ordinary empty text, and a false flag tells the user to check a connection that may be perfectly good.

HasQuote reads the stored id back and treats 0 as no quote. Reading from Arguments means the answer is the same for an instance built through the constructor and for one that Android recreates. I considered not running the load at all for 0, but then no result would ever arrive, and I would have to know how the view model behaves before its first load. Leaving the load alone and correcting only the words is safer. Retrying is pointless for an invoice without a quote, so the menu item is left out in that case even if the load fails.

The third case is the most abrupt. The NextCommand handler calls ViewModel.Estimates.First with the IsSelected test, and First throws InvalidOperationException when nothing matches. The comment by the load handler says that Next goes by the loaded count, so a list of three estimates with none selected probably leaves the item enabled. Pressing it throws inside the subscriber, where nothing catches it, and that ends the app.

With FirstOrDefault the missing selection becomes a plain null that the handler can answer. It shows an alert asking the user to tap an estimate and returns without navigating. Disabling Next until something is selected would be an alternative, but it means watching IsSelected on every row and invalidating the menu on each change, and a greyed item does not explain itself. When an estimate is selected, the same EstimateId goes to NavigateToCommissionListCommand as before.

Three inputs show the difference. With quote id 12 and a false flag, today the alert appears and the layout's empty text stays behind; afterwards the alert is the same, but the text repeats the network message and the menu offers "Try again". With quote id 0 and a false flag, today's alert blames the network; afterwards both the alert and the text say that the invoice has no quote, and no retry is offered. With three loaded estimates and none selected, Next throws today and asks for a selection afterwards.

The new sentences sit in the file as English constants, while the existing ones come from Strings. Adding entries there reaches into a shared resource class, so I keep this contained and reuse the network message from Strings wherever it is the right one. Moving the new texts over is a sensible follow-up if the app is translated. A load that throws instead of yielding false is a separate matter, and whether the view model already turns such errors into a false flag still has to be checked.

Tests should pin the wording and the menu against the outcome. A false flag with a real id should give the network text and a retry item, and a later true flag with a count of 0 should restore the layout text and drop the item. An id of 0 should give the missing-quote text for either flag and never a retry item. Next with no selection should show the alert and leave NavigateToCommissionListCommand unexecuted, while Next with one selected row should execute it once with that row's EstimateId.

@@ -51,6 +51,34 @@
 
         const string QuoteIdKey = "quoteId";
 
+        // Identifies the menu item that OnCreateOptionsMenu adds after a failed load.
+        const int RetryItemId = 1;
+
+        const string RetryTitle = "Try again";
+        const string NoQuoteMessage = "This invoice has no quote, so there are no estimates to choose from.";
+        const string NoSelectionTitle = "No estimate selected";
+        const string NoSelectionMessage = "Tap an estimate in the list before you continue.";
+
+        /// <summary>
+        /// Whether the latest load ended in failure. Kept on the fragment, not in the bindings, so
+        /// that it is still known when the view is created again.
+        /// </summary>
+        bool _loadFailed;
+
+        /// <summary>
+        /// The text the layout gives the empty message, used when a load succeeds with no estimates.
+        /// </summary>
+        string _emptyListText;
+
+        /// <summary>
+        /// False when the fragment was opened with quote id 0, which is what an invoice without a
+        /// quote passes.
+        /// </summary>
+        bool HasQuote
+        {
+            get { return Arguments != null && Arguments.GetInt(QuoteIdKey) != 0; }
+        }
+
         /// <summary>
         /// Used when Android recreates the fragment. ViewModel stays null until OnCreate reads the
         /// quote id back from Arguments.
@@ -61,8 +89,16 @@
 
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
         {
-            // Only adds the item. Whether it is enabled is decided in OnPrepareOptionsMenu.
+            // Only adds the Next item. Whether it is enabled is decided in OnPrepareOptionsMenu.
             Activity.MenuInflater.Inflate(Resource.Menu.buttonNext, menu);
+
+            // Loading again can only help when there is a quote to load from. The menu is created
+            // anew after each load, so the item comes and goes with the outcome.
+            if (_loadFailed && HasQuote)
+            {
+                menu.Add(0, RetryItemId, 0, RetryTitle);
+            }
+
             base.OnCreateOptionsMenu(menu, inflater);
         }
 
@@ -89,6 +125,13 @@
                     // navigation.
                     ViewModel.NextCommand.Execute(null);
                     return true;
+                case RetryItemId:
+                    // Clearing the flag first takes the item off the menu while the load runs, so
+                    // it cannot be chosen twice.
+                    _loadFailed = false;
+                    Activity.InvalidateOptionsMenu();
+                    ViewModel.LoadCommand.Execute(null);
+                    return true;
                 default:
                     return base.OnOptionsItemSelected(item);
             }
@@ -128,6 +171,26 @@
             _progressBar = view.FindViewById<ProgressBar>(Resource.Id.progressBar);
             _listView = view.FindViewById<ListView>(Resource.Id.listView);
             _emptyListViewBackground = view.FindViewById<TextView>(Resource.Id.emptyListViewBackGround);
+
+            // Read before the bindings replace it with the reason for a failure.
+            _emptyListText = _emptyListViewBackground.Text;
+        }
+
+        /// <summary>
+        /// The reason given when a load fails. A missing quote is not blamed on the network.
+        /// </summary>
+        string LoadFailedMessage
+        {
+            get { return HasQuote ? Strings.AlertMessage_NetworkErrorCheckConnection : NoQuoteMessage; }
+        }
+
+        /// <summary>
+        /// The reason why the list is empty: no quote, a failed load, or a quote that has no
+        /// estimates.
+        /// </summary>
+        string EmptyMessage
+        {
+            get { return _loadFailed || !HasQuote ? LoadFailedMessage : _emptyListText; }
         }
 
         protected override void BindControls()
@@ -139,16 +202,23 @@
             // Each binding is added to ControlBindings, so they are all disposed together.
             this.OneWayBind(ViewModel, vm => vm.Title, f => f.Activity.ActionBar.Title).DisposeWith(ControlBindings.Value);
 
-            // LoadCommand yields a success flag; a false result shows a network alert but leaves
-            // the list as it is. The menu is prepared again, so Next goes by the loaded count.
+            // LoadCommand yields a success flag; a false result shows an alert with the reason but
+            // leaves the list as it is. The menu is created again, so Next goes by the loaded count
+            // and the retry item by the flag, which must therefore be set first.
             this.WhenAnyObservable(frag => frag.ViewModel.LoadCommand)
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .Subscribe(async success =>
                 {
+                    _loadFailed = !success;
                     Activity.InvalidateOptionsMenu();
+
+                    // IsLoading may have changed before this result came, so the text is set here
+                    // as well as in the visibility binding below.
+                    _emptyListViewBackground.Text = EmptyMessage;
+
                     if (!success)
                     {
-                        await ModalAlertDialog.ShowModalAlertViewAsync(Activity, Strings.Alert_LoadFailed, Strings.AlertMessage_NetworkErrorCheckConnection, Strings.Common_Ok);
+                        await ModalAlertDialog.ShowModalAlertViewAsync(Activity, Strings.Alert_LoadFailed, LoadFailedMessage, Strings.Common_Ok);
                     }
                 }).DisposeWith(ControlBindings.Value);
 
@@ -162,12 +232,28 @@
 
             this.WhenAnyObservable(frag => frag.ViewModel.NextCommand)
                 .ObserveOn(RxApp.MainThreadScheduler)
-                .Subscribe(_ => ViewModel.NavigateToCommissionListCommand.Execute(ViewModel.Estimates.First(x => x.IsSelected).Estimate.EstimateId)).DisposeWith(ControlBindings.Value);
+                .Subscribe(async _ =>
+                {
+                    var selected = ViewModel.Estimates.FirstOrDefault(x => x.IsSelected);
+
+                    // Next can be pressed before any estimate is selected. Ask for one and stay on
+                    // this screen.
+                    if (selected == null)
+                    {
+                        await ModalAlertDialog.ShowModalAlertViewAsync(Activity, NoSelectionTitle, NoSelectionMessage, Strings.Common_Ok);
+                        return;
+                    }
+
+                    ViewModel.NavigateToCommissionListCommand.Execute(selected.Estimate.EstimateId);
+                }).DisposeWith(ControlBindings.Value);
 
             this.WhenAnyValue(frag => frag.ViewModel.IsLoading, frag => frag.ViewModel.EstimateCount, (IsLoading, EstimateCount) => new { IsLoading, EstimateCount }).
                 ObserveOn(RxApp.MainThreadScheduler).
                 Subscribe(x =>
                 {
+                    // Also gives a newly created view the reason for an earlier failure.
+                    _emptyListViewBackground.Text = EmptyMessage;
+
                     // The empty message is shown only once loading has finished with no estimates.
                     // For example, IsLoading true with count 0 gives Invisible, and false with 0
                     // gives Visible. Invisible rather than Gone keeps its layout space.
